When a mail sent over SMTP goes to several recipients and the server refuses just one of them, nobody gets it. A single outdated address is enough to silence a stock warning for everyone else on the list, and the error shows only the server's answer for the first refusal.

Recipients the server accepts should still get the mail. The caller should still get an SMTP command error afterwards. Its text should say whether the mail went out and list every refused address with the server's answer, also when there is only one recipient.

sendMailMailKit opens a plain MailKit SmtpClient, connects, authenticates if there is a user, calls client.Send(message) and then client.Disconnect(true). Nothing in that block deals with individual recipients, so the library's default policy applies. By default SmtpClient throws an SmtpCommandException as soon as the server refuses a recipient. That happens before the message content is transferred, so the whole mail is dropped.

For one recipient that is right. For several it is a poor fit for what the program sends: it uses this method for a stock check with a shortage list and for a test mail from the settings form. A comma-separated myTo probably ends up as several recipients of one message. If one colleague's mailbox has been closed, the remaining readers of the shortage list lose their warning as well.

The obvious alternative is a loop that sends one message per address. I don't want that, because it either changes the To header each person sees or transfers the same content and attachment repeatedly. It would also need its own bookkeeping for failures halfway through. MailKit already offers the right hook: SmtpClient has the overridable methods OnRecipientNotAccepted and OnNoRecipientsAccepted. If the first returns instead of throwing, the client carries on with the other recipients in the same transaction. A small private class nested in Class_Mail10 can override both and remember the refusals.

Take two recipients, where the server accepts the first and answers the second with 550 and the text "User unknown". Today Send throws with the message "User unknown", Disconnect is never reached, and the first recipient gets nothing. With the collecting client, Send completes for the first recipient and the session is closed properly. Only then does the method throw, with a text that starts "The mail was sent, but not to everyone. Refused by the server:" and continues on the next line with the second address, a colon and "User unknown".

If the only recipient is refused with the same answer, nothing is sent, just as now. OnNoRecipientsAccepted then throws with "The mail was not sent. Refused by the server:" followed by the address and the answer. Without that override the library would raise its own general error about no accepted recipients, and the server's reason would be lost. That would be a step back from today, so both overrides are needed. The wording does change for a single recipient, since the bare server answer gains an introduction and the address, and the task asks for that.

I keep the exception type as SmtpCommandException with SmtpErrorCode.RecipientNotAccepted, which is what the default behaviour raises. Any handler that looks at the error code, the status code or the mailbox keeps getting meaningful values. Those properties can describe only one refusal, so they carry the first, and the message text carries all of them. Swallowing a partial refusal is not an option, because then a dead address would stay in the settings unnoticed. The throw has to come after Disconnect, so that a mail already accepted by the server is followed by a clean end of the session.

One consequence deserves a place in the method's summary: an exception no longer always means that nothing was delivered. A caller that simply repeats the call after an error would send the mail a second time to those who already have it. The two introductions make the difference clear to a person reading the message, and the comment should say it to a programmer. Whether any caller retries automatically still has to be checked. Connection and authentication errors do not pass through the overrides and reach the caller as before.

The imports need care. System.Net.Mail and MailKit.Net.Smtp both define SmtpClient and SmtpStatusCode, which is why SmtpClient has an alias today. The nested class also needs SmtpStatusCode, SmtpResponse, SmtpErrorCode and SmtpCommandException, and one alias for each would be clumsy. The file takes nothing from System.Net.Mail, so importing MailKit.Net.Smtp in its place removes the ambiguity along with the alias. System.Collections.Generic comes in for the list of refusals.

A test against a small fake SMTP server should pin down four cases. With all recipients accepted, no exception comes. With one of two refused, the content arrives once and the exception names only the refused address. With two of three refused, both are listed in the order of refusal, and the mailbox property holds the first. With every recipient refused, no content is transferred and the text says the mail was not sent.

@@ -1,6 +1,6 @@
 using System;
-using System.Net.Mail;
-using SmtpClient = MailKit.Net.Smtp.SmtpClient;
+using System.Collections.Generic;
+using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
 
@@ -11,6 +11,42 @@
 {
     class Class_Mail10
     {
+        // Notes the recipients the server refuses, so that the others still get the mail.
+        private class CollectingSmtpClient : SmtpClient
+        {
+            private readonly List<string> refused = new List<string>();
+            private SmtpStatusCode firstStatus;
+            private MailboxAddress firstMailbox;
+
+            public bool HasRefused
+            {
+                get { return refused.Count > 0; }
+            }
+
+            protected override void OnRecipientNotAccepted(MimeMessage message, MailboxAddress mailbox, SmtpResponse response)
+            {
+                // The base method throws here, which would stop the mail for all recipients.
+                if (refused.Count == 0)
+                {
+                    firstStatus = response.StatusCode;
+                    firstMailbox = mailbox;
+                }
+                refused.Add(mailbox.Address + ": " + response.Response);
+            }
+
+            protected override void OnNoRecipientsAccepted(MimeMessage message)
+            {
+                throw CreateException("The mail was not sent. Refused by the server:");
+            }
+
+            // Status and mailbox are those of the first refusal, the text lists all of them.
+            public SmtpCommandException CreateException(string intro)
+            {
+                return new SmtpCommandException(SmtpErrorCode.RecipientNotAccepted, firstStatus, firstMailbox,
+                    intro + Environment.NewLine + string.Join(Environment.NewLine, refused));
+            }
+        }
+
         public void SendMailMailto(string mySMTP // is the URL to be used for connection
             , string myFrom      // From address
             , string myTo        // to adress
@@ -37,7 +73,9 @@
 
         /// <summary>
         /// Sends the mail over SMTP (MailKit); mySecurity is a SecurityOptions value. A failure is
-        /// thrown to the caller.
+        /// thrown to the caller. If the server refuses only some of the recipients, the others
+        /// still get the mail and an SmtpCommandException listing the refused ones is thrown
+        /// afterwards; sending again would then reach the accepted recipients twice.
         /// </summary>
         public void sendMailMailKit(string mySMTP // is the URL to be used for connection
             , string myFrom      // From address
@@ -61,7 +99,7 @@
                 body.Attachments.Add(myAttachment);
             }
             message.Body = body.ToMessageBody();
-            using (SmtpClient client = new SmtpClient())
+            using (CollectingSmtpClient client = new CollectingSmtpClient())
             {
                 if (mySecurity == (int)SecurityOptions.True_Standard)
                 {
@@ -77,6 +115,10 @@
                 }
                 client.Send(message);
                 client.Disconnect(true);
+                if (client.HasRefused)
+                {
+                    throw client.CreateException("The mail was sent, but not to everyone. Refused by the server:");
+                }
             }
         }        
     }
